When an upload ends, diffs are applied straight to a source's Current files, and some failures go unnoticed. If a diff's only hunk is rejected, the upload still reports success and the stale file stays in place to be loaded. When a failure is noticed, processing stops there, leaving earlier files patched and later ones untried.

An upload should fail whenever a diff does not apply, and one error should name every diff that failed. In that case no diff result may reach Current. Fully uploaded files should still arrive as they do now, and diffs that were already applied must stay acceptable.

EndUpload lists the files left in Diffs and calls PatchFile on each one in turn. PatchFile starts patch.exe with the matching .psv file in Current as the target, so each success changes the live file at once. The first exception leaves the loop. Current then holds a mix: files before the bad diff are patched, the bad one may be partly patched, and later ones have not been tried.

The more serious problem is how failure is recognised. PatchFile throws if stderr has text, or if stdout contains "hunks FAILED". GNU patch words that report by the number of hunks in the diff: it writes "1 out of 3 hunks FAILED", but "1 out of 1 hunk FAILED" when there is only one. The singular form does not contain the searched text, and the exit code is never looked at. A small diff with one hunk is probably the most common kind, and it is exactly the kind whose rejection is missed.

Take Sales.0.txt with a single hunk that does not match Sales.0.psv. Today stdout says "1 out of 1 hunk FAILED", stderr is empty, neither check fires and the loop goes on to return a SuccessResult. Sales.0.psv keeps its old rows. With the new check the same output counts as a failure, and the upload ends with an exception naming Sales.0.

I want the decision in one small method that takes stdout, stderr and the exit code and returns the text to report, or null. Stderr is still checked first and any text there still fails. Both spellings of the hunk report then count. The existing "Could not update file." prefix stays in front of whatever text comes back.

Using the exit code alone looks simpler, but it would break something that works. The -N flag makes the tool skip a diff that looks already applied, and the tool returns 1 for that as well as for rejected hunks. An EndUpload in a later session that brings diffs for files that are already patched passes today and has to keep passing. So 0 and 1 are left to the text check, and any other code means the tool itself went wrong. That last case is new: such a run with nothing on stderr is accepted now and will be reported.

Better detection alone would still leave the half-patched folder. I considered backing up Current and restoring it on failure, but then the rollback itself can fail, and Current is wrong in the meantime. Working on copies is safer. Each target file is copied into a Patched folder next to Diffs, the tool runs against the copy, and Current is touched only once every diff has gone through. Any reject or backup file the tool writes beside its target also lands in Patched rather than in Current.

Because nothing is published until the end, there is no reason to stop at the first failure. The new loop tries every diff, collects the names and messages of the ones that fail, and throws once. With Sales.0, Stock.0 and Region.0 where the last two are bad, today Sales.0 may already be changed while only the first bad file met is reported. Afterwards Current holds none of the three results, and the message reads "2 of 3 diffs could not be applied, so no patched file was kept:" followed by both names. The tool's own output goes into the inner exception, since the code around EndUpload probably logs that part.

Publishing copies each result over its Current file with overwrite, then deletes the copy. I prefer that to deleting the target and moving the result in, because a failure between those two steps would leave Current without the file at all. The step is not a transaction across files: a disk error halfway can still leave some files published and others not. A new session handles that, as CheckFiles then asks only for the files whose hashes still differ.

Two edge cases come from the tool creating or removing files. If Current has no file for a diff, there is nothing to copy, and the tool sees a missing target just as it does now. If a diff makes the tool remove its target, the copy is gone afterwards, so the Current file is deleted to match. Without that second rule an old file would outlive a diff meant to remove it.

File names need some care too. PatchFile drops the extension from whatever it is given and then always looks for a .txt, so two files in Diffs that differ only in extension lead to the same patch. Today the second run is merely skipped. With a publish step that deletes each copy after use, a second visit would find no copy and take it as a removal. I therefore reduce the list to distinct names, ignoring case, before doing anything.

Patched has to be clean at the start of each attempt. ManageDirectories already creates or empties Diffs and Zips when a session starts, so Patched joins that list. It also has to be created or emptied when patching begins, because a session started before this version is deployed has no such folder. Both places need the same create-or-empty step, so I take it out of the ManageDirectories loop into its own method, with DeleteDirectoryContents still doing the work.

The cost is one extra copy of each file that has a diff, held on disk until it is published. Files that arrive whole in zips are unaffected: they are unpacked into Current before any diff is applied, and they stay there even if the diffs fail. That is intended, because they are complete on their own, and the hash comparison in the next session should ask only for what still differs.

PatchFile and the helpers are private, so the effects outside are limited to EndUpload's answer: some uploads that used to succeed will now fail, and the wording of a patch failure changes from one file path to a count with names. A client that matches on the old wording would notice, which I think is unlikely but should still be checked. The comments on EndUpload, StartSyncSession and ManageDirectories describe the folders, so they need to mention Patched too.

Tests should pin the output decision first: a singular hunk failure, a plural one, text on stderr, a skipped diff with exit code 1, and exit code 2 with an empty stderr. Then, over real folders, one good and one bad diff should leave both Current files byte for byte as they were, with only the bad one named. Two good diffs should both arrive, and an EndUpload with the same diffs sent again in a new session should succeed and change nothing.

@@ -393,8 +393,9 @@
 
         /// <summary>
         /// Rebuilds the Current folder after uploads finish. Full zips are unpacked into Current,
-        /// diff zips are unpacked in place inside Diffs, and then each file left in Diffs is
-        /// applied as a patch to its Current file.
+        /// diff zips are unpacked in place inside Diffs, and then the files left in Diffs are
+        /// applied as patches. When any diff does not apply, no patched file reaches Current and
+        /// the error names every diff that failed.
         /// </summary>
         [HttpPost]
         public JsonResult EndUpload(string sourceName)
@@ -417,7 +418,7 @@
                 // Listed after extraction, so it holds the unpacked diff text files and no zip
                 // files.
                 var diffFilePaths = Directory.GetFiles(diffsPath);
-                foreach (var diffFilePath in diffFilePaths) PatchFile(basePath, currentPath, diffsPath, diffFilePath);
+                PatchFiles(basePath, currentPath, diffsPath, PatchedPath(sourceName), diffFilePaths);
 
                 return Json(new SuccessResult());
             }
@@ -475,8 +476,8 @@
                 source.Status = "Syncing";
                 source.SyncInitiatedBy = "LegacyWebAPI";
                 dorlavexSync.SaveChanges();
-                // Runs after the save. Diffs and Zips are emptied, but Current keeps the files
-                // from the previous sync so CheckFiles can compare hashes against them.
+                // Runs after the save. Diffs, Patched and Zips are emptied, but Current keeps the
+                // files from the previous sync so CheckFiles can compare hashes against them.
                 ManageDirectories(sourceName);
                 return Json(new ValueResult<bool>(false));
             }
@@ -796,7 +797,7 @@
 
         /// <summary>
         /// Prepares the per-source folders. Current is created if missing and its contents are
-        /// kept. Diffs and Zips are created or emptied.
+        /// kept. Diffs, Patched and Zips are created or emptied.
         /// </summary>
         [NonAction]
         private void ManageDirectories(string sourceName)
@@ -807,17 +808,10 @@
                 var currentPath = CurrentPath(sourceName);
                 var diffsPath = DiffsPath(sourceName);
                 var zipsPath = ZipsPath(sourceName);
-                var temporaryDirectories = new List<string>(new[] { diffsPath, zipsPath });
+                var patchedPath = PatchedPath(sourceName);
+                var temporaryDirectories = new List<string>(new[] { diffsPath, patchedPath, zipsPath });
                 if (!Directory.Exists(currentPath)) Directory.CreateDirectory(currentPath);
-                foreach (var tempPath in temporaryDirectories)
-                    if (Directory.Exists(tempPath))
-                    {
-                        DeleteDirectoryContents(new DirectoryInfo(tempPath));
-                    }
-                    else
-                    {
-                        Directory.CreateDirectory(tempPath);
-                    }
+                foreach (var tempPath in temporaryDirectories) CreateOrEmptyDirectory(tempPath);
             }
             catch (Exception ex)
             {
@@ -826,18 +820,79 @@
         }
 
         [NonAction]
-        private void PatchFile(string basePath, string currentPath, string diffsPath, string extractedFilePart)
-        {
-            try
-            {
-                var extractedFileName = Path.GetFileNameWithoutExtension(extractedFilePart);
+        private void CreateOrEmptyDirectory(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                DeleteDirectoryContents(new DirectoryInfo(path));
+            }
+            else
+            {
+                Directory.CreateDirectory(path);
+            }
+        }
+
+        /// <summary>
+        /// Applies all diffs to copies of their Current files and publishes the results only when
+        /// every diff applied. Each diff is tried, so a single error names all that failed.
+        /// </summary>
+        [NonAction]
+        private void PatchFiles(string basePath, string currentPath, string diffsPath, string patchedPath, string[] diffFilePaths)
+        {
+            // Emptied here as well as at session start, because EndUpload can be called again in
+            // the same session after a failure.
+            CreateOrEmptyDirectory(patchedPath);
+
+            // Files that differ only in extension lead to the same patch, so each name is handled
+            // once.
+            var extractedFileNames = diffFilePaths
+                .Select(path => Path.GetFileNameWithoutExtension(path))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            var failedFileNames = new List<string>();
+            var failureDetails = new List<string>();
+            foreach (var extractedFileName in extractedFileNames)
+                try
+                {
+                    PatchFile(basePath, currentPath, diffsPath, patchedPath, extractedFileName);
+                }
+                catch (Exception ex)
+                {
+                    failedFileNames.Add(extractedFileName);
+                    failureDetails.Add(ex.Message + Environment.NewLine + ex.InnerException?.Message);
+                }
+
+            if (failedFileNames.Count > 0)
+            {
+                var message = failedFileNames.Count + " of " + extractedFileNames.Count + " diffs could not be applied, so no patched file was kept: " + string.Join(", ", failedFileNames) + ".";
+                throw new Exception(message, new Exception(string.Join(Environment.NewLine, failureDetails)));
+            }
+
+            PublishPatchedFiles(currentPath, patchedPath, extractedFileNames);
+        }
+
+        /// <summary>
+        /// Copies one Current file into Patched and applies its diff to the copy. The Current file
+        /// itself is only read.
+        /// </summary>
+        [NonAction]
+        private void PatchFile(string basePath, string currentPath, string diffsPath, string patchedPath, string extractedFileName)
+        {
+            var diffFilePath = Path.Combine(diffsPath, extractedFileName) + ".txt";
+            try
+            {
+                var currentFilePath = Path.Combine(currentPath, extractedFileName) + ".psv";
+                var patchedFilePath = Path.Combine(patchedPath, extractedFileName) + ".psv";
+                // Without a Current file there is nothing to copy, and the patch tool decides what
+                // to do about the missing target.
+                if (System.IO.File.Exists(currentFilePath)) System.IO.File.Copy(currentFilePath, patchedFilePath, true);
                 var appPath = AppDomain.CurrentDomain.BaseDirectory;
                 // Uses the patch executable shipped under the application's bin folder, not one
                 // found on the system path.
                 var patchExePath = Path.Combine(appPath, "bin", "Resources", "GnuTools", "patch.exe");
                 // The GNU patch flags are: -N skips patches that look already applied, -p1 strips
                 // one leading path component, and whitespace differences are ignored. Example: the
-                // diff part "Diffs\Sales.0.txt" patches "Current\Sales.0.psv", with basePath as
+                // diff part "Diffs\Sales.0.txt" patches "Patched\Sales.0.psv", with basePath as
                 // the working folder.
                 using (var patcherProcess = Process.Start(new ProcessStartInfo(patchExePath)
                 {
@@ -847,23 +902,65 @@
                     RedirectStandardOutput = true,
                     CreateNoWindow = true,
                     Arguments =
-                        $"-Np1 --ignore-whitespace \"{Path.Combine(currentPath, extractedFileName) + ".psv"}\" \"{Path.Combine(diffsPath, extractedFileName) + ".txt"}\""
+                        $"-Np1 --ignore-whitespace \"{patchedFilePath}\" \"{diffFilePath}\""
                 }))
                 {
                     var warningsAndErrors = patcherProcess.StandardOutput.ReadToEnd();
                     var errors = patcherProcess.StandardError.ReadToEnd();
                     patcherProcess.WaitForExit();
-                    // Any text on stderr counts as failure. On stdout, only a "hunks FAILED"
-                    // report does, and other warnings are allowed.
-                    if (!string.IsNullOrWhiteSpace(errors))
-                        throw new Exception("Could not update file.\n" + errors);
-                    if (warningsAndErrors.Contains("hunks FAILED"))
-                        throw new Exception("Could not update file.\n" + warningsAndErrors);
+                    var failure = GetPatchFailure(warningsAndErrors, errors, patcherProcess.ExitCode);
+                    if (failure != null) throw new Exception("Could not update file.\n" + failure);
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception("Error patching file " + extractedFilePart + ".", ex);
+                throw new Exception("Error patching file " + diffFilePath + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Decides from the results of the patch tool whether a diff failed. It returns the text to
+        /// report, or null when the diff applied or was skipped as already applied.
+        /// </summary>
+        [NonAction]
+        private static string GetPatchFailure(string output, string errors, int exitCode)
+        {
+            // Any text on stderr counts as failure.
+            if (!string.IsNullOrWhiteSpace(errors)) return errors;
+            // The wording depends on the number of hunks in the diff: "1 out of 1 hunk FAILED" but
+            // "1 out of 3 hunks FAILED". Other warnings on stdout are allowed.
+            if (output.Contains("hunk FAILED") || output.Contains("hunks FAILED")) return output;
+            // Exit code 1 is also used for diffs that -N skips, so it is no failure by itself.
+            if (exitCode != 0 && exitCode != 1) return "The patch tool ended with exit code " + exitCode + ".\n" + output;
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the patched copies in place of their Current files.
+        /// </summary>
+        [NonAction]
+        private void PublishPatchedFiles(string currentPath, string patchedPath, List<string> extractedFileNames)
+        {
+            foreach (var extractedFileName in extractedFileNames)
+            {
+                var currentFilePath = Path.Combine(currentPath, extractedFileName) + ".psv";
+                var patchedFilePath = Path.Combine(patchedPath, extractedFileName) + ".psv";
+                // A missing copy means that the diff removed the file, so Current loses it too.
+                if (!System.IO.File.Exists(patchedFilePath))
+                {
+                    DeleteFile(currentFilePath);
+                    continue;
+                }
+
+                try
+                {
+                    System.IO.File.Copy(patchedFilePath, currentFilePath, true);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Error replacing file " + currentFilePath + " with its patched copy.", ex);
+                }
+                DeleteFile(patchedFilePath);
             }
         }
 
@@ -1080,6 +1177,15 @@
         }
 
         /// <summary>
+        /// Folder for the working copies that diffs are applied to before they reach Current.
+        /// </summary>
+        [NonAction]
+        private string PatchedPath(string sourceName)
+        {
+            return Path.Combine(BasePath(sourceName), "Patched");
+        }
+
+        /// <summary>
         /// Treats every file in the folder as a zip. Each one is unpacked into the target folder,
         /// overwriting existing files, and then deleted.
         /// </summary>
